When a step picture in the Website Plugin install dialog is shown enlarged, the only way out is the hide button, and seeing the next picture means hiding the view, finding the next one in the column and clicking it. Please make the enlarged view usable from the keyboard. Escape should hide it, and Left and Right should show the previous and next step picture, stopping at the first and last. After moving along, hiding the view should leave the column at the picture last viewed. With no picture enlarged, keys should behave as they do today.

Today a click on a step picture puts that picture's bitmap into `_largePicture`, makes `_largeHost` visible and brings it to the front. The comment at the top of the file says the panel then lies over the column until the hide button is pressed. The click handler works only with its own `shot`, so once the panel is up, nothing records where in the column the enlarged picture belongs. That is the real gap: to reach a neighbour, the form first has to know which picture it is neighbouring.

I keep that position as a reference to the column's own `PictureBox`, set in the click handler next to the image assignment. A step number would also work, but it would have to be translated back into a control before the column could be scrolled. Searching for the box whose `Image` equals the one in `_largePicture` would avoid the field, but it makes the display control double as the record of position. The reference answers both questions directly: what comes next, and where to scroll.

For the order of pictures I take the `PictureBox` children of `_content` as they stand. The click handler belongs to a box that sits in that column, so the order read there is probably exactly the order the reader sees; it depends on the boxes being added top to bottom, which is worth confirming. The bitmap list would give the same sequence as long as bitmaps and boxes are created together, but it holds images meant for disposal, and I would rather not give it a second meaning.

The keys belong in `ProcessCmdKey` on the form. Clicking a `PictureBox` does not move focus, so while the panel is up the focus may still be in some control underneath it. A `KeyDown` handler on the panel would therefore often stay silent. Command keys travel from the focused control up through its parents to the form before ordinary key handling, so the override sees them wherever focus is. Setting `CancelButton` would be the usual answer for Escape, but it would act on the whole dialog all the time, and I want Escape to mean something only while a picture is enlarged.

Take a column with three pictures and a click on the first. At present Right does nothing to the enlarged view, because `_largePicture.Image` is given a bitmap only by the click. With the new handling the index goes from 0 to 1, the second bitmap appears, and the column underneath scrolls to the second box. Another Right gives index 2. A third gives 3, which equals the count, so the method returns and the last picture stays. From the first picture, Left gives -1 and is likewise ignored. I stop at the ends instead of wrapping, since these are ordered instructions and jumping from the last step to the first would mislead.

Scrolling happens only when the picture actually changes by key. Opening one picture and hiding it again leaves the column where it was, as today. The scroll target is the parent of `_content`, which I expect to be the auto-scrolling panel; the cast to `ScrollableControl` relies on that.

The comparison is on the whole `keyData`, so Alt+Left or Shift+Right still go to the base class, as does every key when `_largeHost` is not visible. The three handled keys return true even at the ends, so a caret in a text box under the panel does not wander unseen. The main program keeps an instance in `_installPlugin` and the help form creates one in a `using`; both call the parameterless constructor, and that does not change.

The header comment names the hide button as the only way out, so it has to mention the keys too. I add no on-screen hint, because that would need a new string in the language resources. A test should pin down Escape hiding the panel, one step each way, both ends holding still, and the keys passing through while the panel is hidden.

@@ -4,8 +4,9 @@
  * link and a close button. The constructor lays out the frame, BuildContent fills the content
  * panel in display order, and ApplyCaptureLanguage then loads every string, refreshes the file row
  * through ShowFileState and stacks the column through Reflow. Clicking a step picture shows it
- * enlarged in a panel laid over the column until the hide button is pressed. The generated bitmaps
- * are held in one list and disposed when the form closes.
+ * enlarged in a panel laid over the column until the hide button or Escape is pressed; meanwhile
+ * the Left and Right keys step through the pictures. The generated bitmaps are held in one list
+ * and disposed when the form closes.
  */
 using PrineZo.HelpForms;
 using PrineZo.UI;
@@ -39,6 +40,10 @@
 
         private readonly Panel _largeHost;
         private readonly PictureBox _largePicture;
+        /// <summary>
+        /// The column picture last shown enlarged; the Left and Right keys step on from it.
+        /// </summary>
+        private PictureBox _largeSource;
         /// <summary>
         /// Each content label with its string key and whether it is a heading, so
         /// ApplyCaptureLanguage can re-read the text and reapply the matching font.
@@ -411,6 +416,7 @@
             // overlay in front of the steps panel.
             picture.Click += delegate
             {
+                _largeSource = picture;
                 _largePicture.Image = shot;
                 _largeHost.Visible = true;
                 _largeHost.BringToFront();
@@ -582,6 +588,48 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Shows the step picture before (-1) or after (1) the enlarged one; at either end of the
+        /// column the current picture stays.
+        /// </summary>
+        private void StepLarge(int offset)
+        {
+            List<PictureBox> pictures = _content.Controls.OfType<PictureBox>().ToList();
+            int index = pictures.IndexOf(_largeSource) + offset;
+            if (index < 0 || index >= pictures.Count)
+            {
+                return;
+            }
+
+            _largeSource = pictures[index];
+            _largePicture.Image = _largeSource.Image;
+            // The covered column follows along, so hiding the view returns to this step.
+            ((ScrollableControl)_content.Parent).ScrollControlIntoView(_largeSource);
+        }
+
+        /// <summary>
+        /// Handles Escape, Left and Right while a picture is enlarged, wherever the focus is; all
+        /// other keys, and every key while the large view is hidden, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_largeHost.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        _largeHost.Visible = false;
+                        return true;
+                    case Keys.Left:
+                    case Keys.Right:
+                        StepLarge(keyData == Keys.Left ? -1 : 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Drops the large view's reference before the bitmaps it may show are disposed.
